The exchange-code panel has a "no code" label slot, but nothing ever shows or hides it. When a player opens a prize grid that holds no codes yet, they see a blank area with no explanation. When a code arrives, nothing needs to be hidden because nothing was shown. The label should appear whenever the grid currently being shown holds no codes, and disappear as soon as that grid gets one. It should stay hidden when no real grid is on screen. Until a grid has been shown, the panel should leave the label alone.

The component keeps a public `noCodeLabel` next to the grid arrays, but no method of the class reads it. `ShowGrid` only toggles the grid transforms. `AddItem` clones `singleTemp` into a grid and records the new item in `codeList`. So whatever state the label has in the scene is the state it keeps, whether the visible grid is empty or full. The missing piece is tracking which grid is on screen and deciding from the codes we hold whether that grid is empty.

To do that I need to remember the last `ShowGrid` choice. I add three private fields beside `codeList`: `hasShownGrid`, `shownType` and `shownIndex`. `ShowGrid` sets them. At the end of both branches it calls a new private `RefreshNoCodeLabel`. `AddItem` also calls it right after `codeList.Add(item)`, so a code landing in the visible grid hides the label at once.

To count codes I use `codeList` and match `CodeType` and `Index`, instead of `grid.childCount`. `AddItem` sets both properties on every item before adding it, so the list is an exact record of what each grid holds. A grid transform could hold other children placed in the scene by hand. Those would make `childCount` wrong, while the list has no such problem. I put the count in a small private `GetCodeCount(type, index)`.

`ShowGrid` handles types outside Recharge and ShoppingCard by changing nothing, and its summary says so. I keep that promise with an early return at the top for any other type. That return comes before the shown-grid state is recorded, so such a call does not touch the stored state or the label. For the two real types the grid toggling stays exactly as it is. The refresh only runs after the loops.

There are edge cases. An index outside the array leaves every grid hidden, and the label is then hidden too, because an "empty" message over no grid makes no sense. `RefreshNoCodeLabel` checks `shownIndex >= 0 && shownIndex < grids.Length` against the array for `shownType` before it counts. `AddItem` can run before any `ShowGrid`, and `Cashprize` probably loads stored codes that way. In that case `hasShownGrid` is still false and the refresh returns without touching the label, so the panel does not override the label's scene state before a grid is chosen. Some setups build the panel in code and probably never assign the label, so a null `noCodeLabel` also makes the refresh return early. Items reported invalid stay in `codeList` and in their grid, and they still count as codes. That matches what the player sees, since the item is still listed.

I also update the `ShowGrid` summary so it describes the label behaviour. It keeps the sentence that any other type changes nothing, which is still true.

Some examples, with three Recharge grids. Under the present lines, `ShowGrid(Recharge, 1)` on an empty grid 1 activates grid 1, and `noCodeLabel` keeps whatever state it had. With the new lines the same call activates grid 1, and `GetCodeCount(Recharge, 1)` returns 0, so the label becomes active. A following `AddItem(Recharge, 1, "X")` raises that count to 1 and hides the label. `AddItem(Recharge, 0, "Y")` instead leaves the count for index 1 at 0, so the label stays up. `ShowGrid(Recharge, 5)` hides all grids and now also hides the label. `ShowGrid(ShoppingCard, 0)` after two shopping-card codes were added hides the label.

A test should pin down four things. The label turns on for an empty visible grid and off after the first `AddItem` into that grid. It is unaffected by adds into other grids and by calls before any `ShowGrid`. It is hidden for an out-of-range index. And `ShowGrid` with an unsupported type leaves both the grids and the label untouched.

@@ -40,14 +40,30 @@
     /// </summary>
     List<ExchangeCodeItem> codeList = new List<ExchangeCodeItem>();
 
+    /// <summary>
+    /// The grid chosen by the last ShowGrid call, used to decide whether noCodeLabel is visible.
+    /// </summary>
+    bool hasShownGrid;
+    CashPrizeType shownType;
+    int shownIndex;
+
 
     /// <summary>
     /// Hides every grid of the other type and shows only the grid at index within this type. An
     /// index outside the array leaves all grids of both types hidden, and any other type changes
-    /// nothing.
+    /// nothing. For the two handled types, noCodeLabel is then shown only if the visible grid
+    /// holds no codes.
     /// </summary>
     public void ShowGrid(CashPrizeType type, int index)
     {
+        if (type != CashPrizeType.Recharge && type != CashPrizeType.ShoppingCard)
+        {
+            return;
+        }
+        hasShownGrid = true;
+        shownType = type;
+        shownIndex = index;
+
         if (type == CashPrizeType.Recharge)
         {
             foreach (var t in shoppingCardGrid)
@@ -86,6 +102,8 @@
             }
 
         }
+
+        RefreshNoCodeLabel();
     }
 
     public void AddItem(CashPrizeType type, int index, string code, bool newAdd = false)
@@ -146,6 +164,7 @@
             item.ValidCodeEvent += HasValidCodeNotify;
             item.InvalidCodeEvent += InvalidCodeNotify;
             codeList.Add(item);
+            RefreshNoCodeLabel();
         }
     }
 
@@ -155,6 +174,39 @@
         {
             item.UpdateCodeState();
         }
+    }
+
+    /// <summary>
+    /// Shows noCodeLabel only while the grid chosen by the last ShowGrid call exists and holds no
+    /// codes. Before any ShowGrid call the label is left as it is.
+    /// </summary>
+    void RefreshNoCodeLabel()
+    {
+        if (noCodeLabel == null || !hasShownGrid)
+        {
+            return;
+        }
+
+        bool show = false;
+        Transform[] grids = shownType == CashPrizeType.Recharge ? chongZhiCardGrid : shoppingCardGrid;
+        if (shownIndex >= 0 && shownIndex < grids.Length)
+        {
+            show = GetCodeCount(shownType, shownIndex) == 0;
+        }
+        noCodeLabel.SetActive(show);
+    }
+
+    int GetCodeCount(CashPrizeType type, int index)
+    {
+        int count = 0;
+        foreach (var item in codeList)
+        {
+            if (item.CodeType == type && item.Index == index)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void HasValidCodeNotify(ExchangeCodeItem sender)
